The console host can only be driven by hand at a real console. Piping keys into it, for example to replay a terminal session or to check a scripted sequence, does not work: reading keys from redirected input is not supported and ends the program with an exception. Piped input should be accepted as a script of keys, typed one key per frame so the game has time to react to each, and the program should quit by itself once the script is used up and the last key has settled. Interactive use at a console must behave exactly as it does today.

Today the loop learns about keys only through `Console.KeyAvailable` and `Console.ReadKey(true)`, and just before the loop it sets `Console.TreatControlCAsInput = true`. All three assume a real console. When standard input is redirected from a file or a pipe, .NET throws `InvalidOperationException` from `KeyAvailable` and `ReadKey`, and setting the Ctrl+C behaviour probably fails too on some platforms, because no console input handle exists. So `echo e | run` never reaches its first frame. That is the gap: the host has no non-interactive way in, although the picture it writes is plain text and would be easy to check.

What I want is for redirected input to act as a script of keys. When `Console.IsInputRedirected` is true, the program reads the whole input before the first frame with `Console.In.ReadToEnd()` and then feeds one character per iteration of the main loop. When it is false, nothing changes: the Ctrl+C setting is applied as before and the `while (Console.KeyAvailable)` drain runs as before.

Why one character per frame rather than draining the whole script at once, the way the console branch drains everything that has arrived? A person types slowly compared with the loop, so at a console each key usually lands in its own iteration, with `Engine.Frame()` running in between. A script has no such spacing. Pressing `e` and then typing `help` and Enter all before a single frame would ask the terminal field to take keys before whatever `BeginUsingTerminal` sets in motion has had a frame to run. Feeding one key per frame gives a script roughly the same spacing as careful typing, and it also makes a run repeatable, because the number of frames between keys is fixed.

Why read everything up front instead of peeking at the stream each frame? A `StreamReader` has no non-blocking way to ask whether more input is there: `Peek` fills its buffer and waits on a pipe. Reading to the end first keeps the loop free of blocking calls. The cost is that an interactive pipe that never closes would stall before the first frame. That is acceptable for the use this is meant for, which is finished scripts. While reading, I fold `\r\n` into `\n` so a script saved with Windows line endings does not press Enter twice per line.

The character has to become the `ConsoleKeyInfo` a console would have reported, because `Press`, `KeyCodeOf` and the Ctrl+Q check all work on `ConsoleKeyInfo`. A new helper, `KeyOf(char)`, does the translation. `\n` and a lone `\r` become `ConsoleKey.Enter` with the character `\r`, which is what `ReadKey` gives for Enter. Tab and Escape map directly. Both `\b` and `\x7f` become Backspace with `\b`, since terminals send either. A space becomes `Spacebar`. Lower-case letters become `ConsoleKey.A` plus their offset. Upper-case letters get the same key with Shift set. Digits become `ConsoleKey.D0` plus their offset. The remaining control characters from `\x01` to `\x1a` become Ctrl and the matching letter, the way a terminal encodes them. That means `\x11` is Ctrl+Q and ends the program from a script just as it does at a console, and `\x03` arrives as an ordinary Ctrl+C key. Anything else becomes `ConsoleKey.NoName` with its character kept. `KeyCodeOf` then returns `KeyCode.None` for it, because `NoName` lies outside the A to Z range, and the event still carries the character. That is the same outcome the comment in `KeyCodeOf` already describes for punctuation.

To avoid writing the Ctrl+Q check, the any-key flag and the countdown twice, I move the body of the present inner loop into a helper, `Take`. It returns false after writing the colour reset and newline for Ctrl+Q, and otherwise sets `Keyboard.current.anyKey.isPressed`, restarts `held` at 6 and calls `Press`. Because `held` is a local in `Main`, it is passed by `ref`. The comments that explain the reset and the countdown move with the code, so they stay true. Both sources now call `Take`, and the `return` out of `Main` stays where it was.

Ending a script needs care. If the program quit the moment the last character was consumed, the frames that react to that key would never run and the final picture would never be drawn. So, once `next` reaches the end of the script, the loop keeps running frames until `held` is back at zero, and only then writes the same reset and newline that Ctrl+Q writes and returns. Following the existing order of keys, then `Engine.Frame()`, then the countdown, then `Draw`: the last key sets `held` to 6, the sixth frame after it brings `held` to zero and releases the flag, and that iteration still draws. The next iteration finds the script used up and `held` at zero, and quits. So the last picture written is the one from the frame that released the flag.

Take the input `e` followed by `help` and a newline as an example. Under the present lines the first `Console.KeyAvailable` throws and no frame runs. Under the new lines, the first iteration takes `e`. While the terminal is idle, `Press` sees `ConsoleKey.E` and calls `BeginUsingTerminal`, and a frame runs. The next four iterations type `h`, `e`, `l`, `p` into `screenText` as `KeyCode.H`, `KeyCode.E` and so on, each followed by a frame. The newline then arrives as `KeyCode.Return` with `\r`. Six more frames run after it, each redrawn when its picture changes, and the program quits. Second example: the input `E` followed by `\x11`. The Shift flag on the first key does not matter to `Press`, which looks only at `ConsoleKey.E`, so the terminal is entered. The second key is Ctrl+Q, so `Take` writes the reset and returns false straight away, without waiting out the countdown.

Edge cases. An empty script finds `next` already at the end and `held` at zero on the first iteration, so it quits before any frame is drawn. That is fair for a script that asks for nothing. The wheel keys F7 and F8 have no character, so a script cannot reach them, and I say so in the header rather than invent an escape syntax for them. Characters outside the ASCII letters and digits, such as accented letters, travel as `NoName` with their character, so the input field still receives them. Standard output is left alone. A redirected output still receives the clear-screen sequences before each new picture, which is harmless for someone who only wants to look at the last picture.

Interactive behaviour has to stay exactly as it is. The console branch still drains every available key before each frame, still honours Ctrl+Q with the same escape sequence, and the Ctrl+C setting is still applied whenever input is not redirected. The status line, the hint line and `Press` itself are untouched, so at a console every existing key behaves as before.

Comments also need updating. The header at the top should describe piped input, the comment above the Ctrl+C setting should say that it applies only to a console, and the new branch in the loop should explain the one-key-per-frame rule and when the program quits.

A test should pin down several things. `KeyOf` should map `a`, `A`, `7`, space, `\n`, `\x7f` and `\x11` to Enter, Backspace, Ctrl+Q and the others as described. A script ending in a key should run exactly six frames after that key and then exit, and Ctrl+Q inside a script should stop it before any later characters are read. A run with an interactive console should still reach the drain loop and never touch `Console.In`.

@@ -5,6 +5,9 @@
  * Keys: E uses the terminal when nobody is at it, O then walks out of the ship or back in; at the
  * terminal every key goes to its input field, and Escape and Tab to the game's quit action too;
  * F7 and F8 are the mouse wheel; Ctrl+Q quits.
+ * Keys may also be piped in: the input is read whole, typed one character per frame, with control
+ * characters as Ctrl and a letter, and the program quits on its own once the last key has settled.
+ * The wheel keys have no character, so only a console can send them.
  */
 using System;
 using System.Text;
@@ -34,30 +37,53 @@
         Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
         PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
 
-        // With this set, Ctrl+C arrives as an ordinary key instead of ending the process, so
-        // Ctrl+Q is the only way out of the loop.
-        Console.TreatControlCAsInput = true;
+        // Piped input is read whole before the first frame and then typed one character at a time;
+        // a console gets its keys as they come. Only a console has a Ctrl+C setting to change: with
+        // it set, Ctrl+C arrives as an ordinary key instead of ending the process, so Ctrl+Q is the
+        // only way out of the loop.
+        string script = null;
+        int next = 0;
+        if (Console.IsInputRedirected)
+        {
+            script = Console.In.ReadToEnd().Replace("\r\n", "\n");
+        }
+        else
+        {
+            Console.TreatControlCAsInput = true;
+        }
         string drawn = null;
         // Counts the frames for which the keyboard's any-key flag stays down after the latest key,
         // so a game check made during a later frame can still see the press.
         int held = 0;
         while (true)
         {
-            while (Console.KeyAvailable)
-            {
-                ConsoleKeyInfo key = Console.ReadKey(true);
-                if (key.Key == ConsoleKey.Q && key.Modifiers.HasFlag(ConsoleModifiers.Control))
-                {
-                    // Resets colours and moves to a new line, so the shell prompt that follows is
-                    // drawn plainly below the picture.
+            if (script != null)
+            {
+                // Piped input gives one key per frame, so each key sees the game as the frames
+                // before it left it; after the last key, the program waits until the any-key flag
+                // is released and then quits as Ctrl+Q would.
+                if (next < script.Length)
+                {
+                    if (!Take(KeyOf(script[next++]), terminal, player, ref held))
+                    {
+                        return;
+                    }
+                }
+                else if (held == 0)
+                {
                     Console.Write("\x1b[0m\n");
                     return;
                 }
-                Keyboard.current.anyKey.isPressed = true;
-                // Each new key restarts the countdown at 6, so a burst of typing keeps the flag
-                // down until six frames after its last key.
-                held = 6;
-                Press(key, terminal, player);
+            }
+            else
+            {
+                while (Console.KeyAvailable)
+                {
+                    if (!Take(Console.ReadKey(true), terminal, player, ref held))
+                    {
+                        return;
+                    }
+                }
             }
 
             Engine.Frame();
@@ -80,6 +106,24 @@
             }
             Thread.Sleep(15);
         }
+    }
+
+    /// <summary>Handles one key from either source; false means Ctrl+Q, and the loop should end.</summary>
+    private static bool Take(ConsoleKeyInfo key, Terminal terminal, PlayerControllerB player, ref int held)
+    {
+        if (key.Key == ConsoleKey.Q && key.Modifiers.HasFlag(ConsoleModifiers.Control))
+        {
+            // Resets colours and moves to a new line, so the shell prompt that follows is
+            // drawn plainly below the picture.
+            Console.Write("\x1b[0m\n");
+            return false;
+        }
+        Keyboard.current.anyKey.isPressed = true;
+        // Each new key restarts the countdown at 6, so a burst of typing keeps the flag
+        // down until six frames after its last key.
+        held = 6;
+        Press(key, terminal, player);
+        return true;
     }
 
     private static void Press(ConsoleKeyInfo key, Terminal terminal, PlayerControllerB player)
@@ -143,6 +187,41 @@
         return key >= ConsoleKey.A && key <= ConsoleKey.Z ? KeyCode.A + (key - ConsoleKey.A) : KeyCode.None;
     }
 
+    /// <summary>The key a piped character stands for, as a console would report it.</summary>
+    private static ConsoleKeyInfo KeyOf(char c)
+    {
+        switch (c)
+        {
+            case '\n':
+            case '\r': return new ConsoleKeyInfo('\r', ConsoleKey.Enter, false, false, false);
+            case '\t': return new ConsoleKeyInfo('\t', ConsoleKey.Tab, false, false, false);
+            case '\x1b': return new ConsoleKeyInfo('\x1b', ConsoleKey.Escape, false, false, false);
+            case '\b':
+            case '\x7f': return new ConsoleKeyInfo('\b', ConsoleKey.Backspace, false, false, false);
+            case ' ': return new ConsoleKeyInfo(' ', ConsoleKey.Spacebar, false, false, false);
+        }
+        if (c >= 'a' && c <= 'z')
+        {
+            return new ConsoleKeyInfo(c, ConsoleKey.A + (c - 'a'), false, false, false);
+        }
+        if (c >= 'A' && c <= 'Z')
+        {
+            return new ConsoleKeyInfo(c, ConsoleKey.A + (c - 'A'), true, false, false);
+        }
+        if (c >= '0' && c <= '9')
+        {
+            return new ConsoleKeyInfo(c, ConsoleKey.D0 + (c - '0'), false, false, false);
+        }
+        // The remaining control characters stand for Ctrl and a letter, as a console sends them:
+        // '\x11' is Ctrl+Q and ends the program.
+        if (c >= '\x01' && c <= '\x1a')
+        {
+            return new ConsoleKeyInfo(c, ConsoleKey.A + (c - '\x01'), false, false, true);
+        }
+        // Anything else keeps its character, which KeyCodeOf turns into KeyCode.None.
+        return new ConsoleKeyInfo(c, ConsoleKey.NoName, false, false, false);
+    }
+
     /// <summary>The terminal's lines on show, the mod's cursor as an inverse cell, then the status line.</summary>
     private static string Draw(Terminal terminal, PlayerControllerB player)
     {
